The editor gives no visual sign of a multi knob's radius or of whether it is an inner or outer knob, so both have to be judged from numbers alone. Show the radius on the knob in the editor view, with the two types distinguishable at a glance.

Draw starts with the background image, when there is one, and finishes by calling DrawBorderAroundControl. Neither of these tells the user anything about m_radius or m_type. The border follows the control's rectangle, which is a separate thing from the knob's radius, so a radius that does not fit the artwork looks exactly like one that does. For a control whose hit area is presumably defined by that radius, this is the one property worth seeing in place.

I want a circle of m_radius around the middle of the control, drawn just before the border so that it lies over the artwork and the border stays on top. Solid for an inner knob and dashed for an outer one keeps two concentric knobs apart without extra text. I considered a property to switch the circle on and off, but it would raise the question of whether to store it in the skin, and the border is already drawn without any such switch in this method. The stored data needs no change for this.

Take a parent at 10, 20 and a knob with left 30, top 40, right 70, bottom 80 and radius 15. Today only the usual content and the border appear. With the guide, the centre is 60, 80 and the circle fills a 30 by 30 box starting at 45, 65. With radius 25 the box starts at 35, 55 and is 50 wide, so it spills over the 40-pixel control; I leave that unclipped on purpose, because it shows the radius is too large.

A radius of zero or less has no meaningful circle, so nothing extra is drawn then. The centre is computed in floating point so that an odd width does not shift it by half a pixel. The pen is disposed after each call, since Draw probably runs on every repaint. A test could draw onto a bitmap and check pixels on the circle for both types, plus the zero radius case. Whether the view repaints right after a property changes still has to be checked in the editor.

@@ -95,6 +95,25 @@
 			return clone;
 		}
 
+		// Circle of the current radius around the middle of the control: solid for an inner knob,
+		// dashed for an outer one. It is not clipped, so a radius too large for the control shows.
+		private void DrawRadiusGuide(int parentLeft, int parentTop, Graphics g)
+		{
+			if (m_radius <= 0) return;
+
+			float centerX = parentLeft + (m_left + m_right) / 2f;
+			float centerY = parentTop + (m_top + m_bottom) / 2f;
+
+			using (Pen pen = new Pen(Color.Red))
+			{
+				if (m_type == KnobTypeEnum.OuterKnob)
+				{
+					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				}
+				g.DrawEllipse(pen, centerX - m_radius, centerY - m_radius, 2f * m_radius, 2f * m_radius);
+			}
+		}
+
 		public override void Draw(int parentLeft, int parentTop, Graphics g)
 		{
 			if (m_backgroundImage != null)
@@ -110,6 +129,7 @@
         
       }
 
+			DrawRadiusGuide(parentLeft, parentTop, g);
 			DrawBorderAroundControl(parentLeft, parentTop, g);
 		}
 
